When the drawing explorer page is built and a shared application resource has the wrong type, the failure does not say which resource is at fault. A missing resource does not say which page wanted it or what type it expected. Both failures should name the page, the key and the types involved, so that a styling mistake can be traced from the exception alone. Valid resources must behave as before.

GetStaticResource does its whole job in one expression: it indexes Application.Current.Resources and casts the result to T. Two different mistakes can surface there. If the key is absent, the indexer throws in its own words, and it cannot know that DrawingExplorer asked or that a Color was wanted. If the key exists but holds something else, the cast throws, and a cast knows nothing about keys. The second case is the worse one, because a page looks up several resources through this one generic helper and the stack trace alone may not tell them apart.

The helper is the right place to fix this, since it is the only point where the key, the requested type and the value found are all at hand. Wrapping the body of InitializeComponent in a catch would be broader, but by then the key is lost. Falling back to a default colour or font would hide the mistake and change what the page does, and the present comment says outright that the helper throws rather than yielding a default. I keep that decision and improve only what the exceptions say.

I split the lookup from the cast. TryGetValue handles the absent key, and I throw KeyNotFoundException myself, the type a failed dictionary lookup is expected to give. For the cast I keep the same (T) conversion and catch InvalidCastException around it, rethrowing the same type with the original as inner exception. Testing with "is T" first would look tidier, but it treats a null resource as a mismatch, whereas the cast today lets null through for a reference type such as string. Keeping the cast leaves that alone. A null asked for as Color still fails with a NullReferenceException, as now. Inside the catch the value cannot be null, because casting null never raises InvalidCastException, so calling GetType on it is safe.

Take "BritetecWhite" requested as Color. If the application holds a Color there, both versions return it. If it holds the string "#FFFFFF", the present lines give an InvalidCastException that never mentions "BritetecWhite"; the new lines say that DrawingExplorer needs 'BritetecWhite' as Xamarin.Forms.Color but that it is System.String. If the key is absent, the new message gives the page, the key and Xamarin.Forms.Color as the expected type.

The DrawingExplorer constructor calls InitializeComponent, so either failure comes out of constructing the page, and I record both exceptions in that method's documentation as well as on the helper. A test should pin down the exception type and the presence of the key and type names for the absent and the mistyped case, the kept inner exception for the latter, and an unchanged value for a correct resource. It should also place a resource in a merged dictionary, to confirm that TryGetValue finds it there just as the indexer does.

@@ -38,6 +38,12 @@
         /// <summary>
         /// Assigns the six page fields, which stay null until this method runs.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// An application resource the page needs is not defined. The message names its key.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// An application resource the page needs has the wrong type. The message names its key and both types.
+        /// </exception>
         private void InitializeComponent()
         {
             var selectionColorConverter = new BooleanToColorConverter
@@ -320,10 +326,28 @@
             Content = rootLayout;
         }
 
+        /// <exception cref="KeyNotFoundException">No application resource has the key.</exception>
+        /// <exception cref="InvalidCastException">The resource is not of the requested type.</exception>
         private static T GetStaticResource<T>(string key)
         {
             // A missing key or a resource of another type throws rather than yielding a default.
-            return (T)Application.Current.Resources[key];
+            if (!Application.Current.Resources.TryGetValue(key, out object resource))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(DrawingExplorer)} needs the application resource '{key}' as {typeof(T)}, but no resource has that key.");
+            }
+
+            try
+            {
+                return (T)resource;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast alone does not tell which resource was at fault.
+                throw new InvalidCastException(
+                    $"{nameof(DrawingExplorer)} needs the application resource '{key}' as {typeof(T)}, but it is {resource.GetType()}.",
+                    ex);
+            }
         }
 
         private static string GetDrawingAutomationId(string key)
